The general iteration settings only return to the default convergence threshold if the user knows to enter 0. Offer views an explicit `ResetIterationCriteria` action, with `CanResetIterationCriteria` telling them whether it would change anything, so the default is easy to find. Entering 0 must keep working.

The `IterationCriteria` setter already knows about a default: a non-zero value is stored as given, while 0 is replaced by `DefaultAdjustmentSettings.IterationCriteria`. That substitution is the only sign of a default here, and it hides behind a magic input. Someone who has changed the threshold and wants the standard one back has to know that 0 means "default", and nothing tells a view whether the current threshold differs from it.

I want a public method that assigns the default through the existing property, plus a boolean saying whether a reset is worthwhile. Going through the property rather than writing to `AdjustmentSettings` directly keeps the storing and the notification in one place. Passing 0 from the method would also work, but it would repeat the obscure convention I am trying to spare people. I pair the names as `ResetIterationCriteria` and `CanResetIterationCriteria` because Caliburn.Micro treats a `Can` property as the guard of the action with the matching name, so a bound button can disable itself. That only works if the guard announces its changes, so the setter has to notify for it as well as for the threshold.

Suppose the default is 0.01. Storing 0.001 today notifies for `IterationCriteria` only; with the change it also notifies for the guard, which then reads true. Calling the reset stores 0.01 and the guard reads false. Entering 0 still stores 0.01, and the guard ends up false in the same way. Calling the reset when the threshold is already 0.01 just assigns the same value, which is harmless. I compare with `Equals`, without a tolerance, so any stored difference counts as resettable, however small.

The reset deliberately covers the threshold alone, since that is the setting whose default is applied here. A test should pin down the guard before and after a reset, the stored value, and the guard's notification when the threshold changes. One thing still has to be checked: when the active project changes, the base class probably refreshes all bindings, and the guard relies on that just as the threshold does.

@@ -84,6 +84,18 @@
                 // The string must match the property name exactly, or bound controls will not
                 // refresh.
                 this.NotifyOfPropertyChange("IterationCriteria");
+                this.NotifyOfPropertyChange("CanResetIterationCriteria");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the iteration threshold differs from its default.
+        /// </summary>
+        public bool CanResetIterationCriteria
+        {
+            get
+            {
+                return !this.AdjustmentSettings.IterationCriteria.Equals(this.DefaultAdjustmentSettings.IterationCriteria);
             }
         }
 
@@ -172,6 +184,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the iteration threshold back to its default. Guarded in the view by
+        /// <see cref="CanResetIterationCriteria"/>.
+        /// </summary>
+        public void ResetIterationCriteria()
+        {
+            this.IterationCriteria = this.DefaultAdjustmentSettings.IterationCriteria;
+        }
+
         protected override void Initialize(bool lazy = true)
         {
             this.DisplayName = Properties.Resources.Adjustment_General;
